The code that builds the operator choice window and its shared grid and button helpers is written in an older C# style that is hard to read. Several statements share one line, anonymous delegates spell out parameter types, controls are set up property by property, and the column type is picked by one very long conditional with a cast. Bring it to the current C# idiom the file already partly uses, so each control and column can be understood at a glance. Windows, columns, buttons and choices must behave exactly as now, and other windows must need no change.

The weakness here is one of reading, not of behaviour. The window and its helpers work, but the way they are written makes a simple question slow to answer. To learn where the OK button sits, I have to pick SetBounds out of a line that also sets the text and hooks up the click. To learn when a grid column becomes a check box, I have to read one expression that looks up a property, compares its type, casts one branch and creates one of two objects.

The style is also mixed. The column expression already uses the null-conditional operator, so the project compiles with at least C# 6. A few lines away, Wybierz still asks whether grid.CurrentRow is null by hand, and the double-click handler is an anonymous delegate with full parameter types. I want the code to settle on the newer forms, and I limit myself to what C# 6 offers. A type pattern in Wybierz would be shorter still, but it needs a later language version, and nothing I have at hand proves that one is in use.

For the controls I choose object initializers. The grid, the two dialog buttons and the button in Przycisk are all created and then given a run of fixed properties, which is precisely what an initializer expresses. It ties the values to the object being made and leaves the event hookups and the adding to a form as separate steps, since a subscription cannot go into an initializer anyway.

SetBounds is a method call, so it cannot appear in an initializer either. I use the Bounds property with a Rectangle of the same four numbers, as the grid already does with its r argument. The Bounds setter of a control passes through the same path as SetBounds, so OK stays at 244, 326 with size 80 by 26, and Anuluj at 332, 326 with the same size. Initializer members run in the order written, and I keep the existing order, so Bounds is still set before Anchor and ReadOnly before the selection settings.

The column choice deserves more than a new layout. The cast to DataGridViewColumn is there only because the two branches of the conditional have different types, and it adds noise to the one decision in the loop. I considered a plain if and else inside the loop, but then the pairing of the strings and the making of a column would still be tangled. A small private method, Kolumna, takes the source, the column name and the header, and returns a finished column. The loop is left with what it is about: walking the pairs.

I keep the property lookup inside Kolumna, so it still happens once per column. Fetching the property list once before the loop would be possible, but that is a different concern from the idiom, and the lists are short. The chained assignment to Name and DataPropertyName becomes two plain assignments of the same string. The column belongs to no grid yet at that point, so their order has no effect.

Take the pairs "Operator", "Operator", "NazwaOper", "Nazwa". Under the present lines i takes the values 0 and 2, and each name is looked up without regard to case. If both properties are strings, both comparisons with typeof(bool) are false and two text columns result, headed Operator and Nazwa. Under the new lines the loop calls Kolumna twice with those same pairs, the same comparison gives false twice, and the same two columns are added in the same order. A bool property gives a check-box column both ways.

A name that the source does not have is the edge case worth guarding. Find returns null, the null-conditional access gives a null type, and the comparison with typeof(bool) is false, so a text column is made. That holds today and holds in Kolumna, because the condition itself is carried over as it stands. The comment explaining it moves along with the condition, since it would make no sense left behind in the loop.

For the double-click handler, a click on a header arrives with RowIndex -1. The test e.RowIndex >= 0 fails and nothing is chosen, before and after; with RowIndex 0 Wybierz runs in both forms. The lambda only drops the parameter types, which the event already fixes. In Wybierz, an empty grid has no current row: today the conditional yields null and the method returns, and with grid.CurrentRow?.DataBoundItem the result is again null and the method returns. A row bound to something other than a DataRowView still ends as null through the as operator.

Przycisk has one subtlety, the ref parameter x. It may be read in an object initializer, as that is ordinary code of the method, whereas it could not be captured in a lambda. With x at 8 and a client height of 400, the button lands at 8, 366 with size 96 by 26, and x becomes 112 afterwards, exactly as SetBounds gives now. The calculation still happens before the step to the next position.

Other windows of the program use Siatka and Przycisk, passing anonymous delegates and their own column pairs. Both signatures stay as they are, so those calls compile and get what they get today. I do not touch the style of those windows. The field wybrany loses its explicit null, which is the default of a string field in any case; the comment above it still says that it stays null until a row is taken.

A test for this should pin down the visible result rather than the style. It would call Siatka with a table that has one string and one bool column plus a name that does not exist, and check the column types, names, headers and order. It would also check the bounds of two buttons made one after the other by Przycisk, and that Anuluj leaves the choice at null. Such checks should pass equally on the present code and on the new code, which is the whole point of the work.

@@ -21,7 +21,7 @@
 		/// Stays null unless Wybierz takes a row, so SzukajOperatora returns null when the window
 		/// is closed by Anuluj, Escape or the title-bar button.
 		/// </summary>
-		private string wybrany = null;
+		private string wybrany;
 
 		internal FrmWyborOperatora(Uprawnienia upr, CntrlXSlowOperator cntrl)
 		{
@@ -35,12 +35,21 @@
 			grid = Siatka(this, new Rectangle(8, 8, 404, 310), ds.XSlowOperatorUpr, "Operator", "Operator", "NazwaOper", "Nazwa");
 			// RowIndex is -1 for a header double-click, so only a double-click on a data row
 			// chooses.
-			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Wybierz(); };
-			Button ok = new Button(), anuluj = new Button();
+			grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Wybierz(); };
 			// OK has no DialogResult; the window closes only from Wybierz, and only when a row is
 			// current.
-			ok.Text = "&OK"; ok.SetBounds(244, 326, 80, 26); ok.Click += delegate { Wybierz(); };
-			anuluj.Text = "&Anuluj"; anuluj.SetBounds(332, 326, 80, 26); anuluj.DialogResult = DialogResult.Cancel;
+			Button ok = new Button
+			{
+				Text = "&OK",
+				Bounds = new Rectangle(244, 326, 80, 26)
+			};
+			ok.Click += (s, e) => Wybierz();
+			Button anuluj = new Button
+			{
+				Text = "&Anuluj",
+				Bounds = new Rectangle(332, 326, 80, 26),
+				DialogResult = DialogResult.Cancel
+			};
 			this.Controls.Add(ok);
 			this.Controls.Add(anuluj);
 			this.AcceptButton = ok;
@@ -50,41 +59,57 @@
 		/// <summary>Siatka tylko do odczytu związana z tabelą, z kolumnami (pary: kolumna, nagłówek).</summary>
 		internal static DataGridView Siatka(Form okno, Rectangle r, object zrodlo, params string[] kolumny)
 		{
-			DataGridView g = new DataGridView();
-			g.Bounds = r;
-			g.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			g.ReadOnly = true;
-			g.AllowUserToAddRows = false;
-			// Turned off so only the listed pairs become columns and no other column of the source
-			// is added on binding.
-			g.AutoGenerateColumns = false;
-			g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			g.MultiSelect = false;
+			DataGridView g = new DataGridView
+			{
+				Bounds = r,
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				ReadOnly = true,
+				AllowUserToAddRows = false,
+				// Turned off so only the listed pairs become columns and no other column of the source
+				// is added on binding.
+				AutoGenerateColumns = false,
+				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+				MultiSelect = false
+			};
 			// The strings are read as (column, header) pairs; an odd last string is skipped, e.g.
 			// five strings give i = 0 and 2, two columns.
 			for (int i = 0; i + 1 < kolumny.Length; i += 2)
 			{
-				// A bool property of the source's items gets a check-box column; any other type,
-				// or a name not found (the ?. gives null), gets a text column.
-				DataGridViewColumn k = ListBindingHelper.GetListItemProperties(zrodlo).Find(kolumny[i], true)?.PropertyType == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
-				k.Name = k.DataPropertyName = kolumny[i];
-				k.HeaderText = kolumny[i + 1];
-				g.Columns.Add(k);
+				g.Columns.Add(Kolumna(zrodlo, kolumny[i], kolumny[i + 1]));
 			}
 			g.DataSource = zrodlo;
 			okno.Controls.Add(g);
 			return g;
 		}
 
+		/// <summary>Kolumna siatki o typie dobranym do właściwości źródła.</summary>
+		private static DataGridViewColumn Kolumna(object zrodlo, string nazwa, string naglowek)
+		{
+			// A bool property of the source's items gets a check-box column; any other type,
+			// or a name not found (the ?. gives null), gets a text column.
+			bool logiczna = ListBindingHelper.GetListItemProperties(zrodlo).Find(nazwa, true)?.PropertyType == typeof(bool);
+			DataGridViewColumn k;
+			if (logiczna)
+				k = new DataGridViewCheckBoxColumn();
+			else
+				k = new DataGridViewTextBoxColumn();
+			k.Name = nazwa;
+			k.DataPropertyName = nazwa;
+			k.HeaderText = naglowek;
+			return k;
+		}
+
 		/// <summary>Przycisk na dole okna od lewej.</summary>
 		internal static void Przycisk(Form okno, string tekst, ref int x, EventHandler klik)
 		{
-			Button b = new Button();
-			b.Text = tekst;
 			// The button is placed 34 px above the bottom of the client area; x then moves on by
 			// 104 (96 width plus an 8 px gap), so calls from x = 8 place buttons at 8, 112, 216.
-			b.SetBounds(x, okno.ClientSize.Height - 34, 96, 26);
-			b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Button b = new Button
+			{
+				Text = tekst,
+				Bounds = new Rectangle(x, okno.ClientSize.Height - 34, 96, 26),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+			};
 			b.Click += klik;
 			okno.Controls.Add(b);
 			x += 104;
@@ -92,7 +117,7 @@
 
 		private void Wybierz()
 		{
-			DataRowView v = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+			DataRowView v = grid.CurrentRow?.DataBoundItem as DataRowView;
 			if (v == null) return;
 			// Convert.ToString turns a DBNull login into an empty string.
 			wybrany = Convert.ToString(v.Row["Operator"]);
